When the item catalog fails to match the inventory snapshot, the validator only says that something is wrong. "Catalog item coverage or ordering differs from its source." does not say which item it means, or whether ids are out of order or the item is not held. The missing-owners and missing-items failures do not say which owners or items are absent either. Finding the fault means searching a large capture by hand. Each failure should name the item, owner or set of ids involved, while keeping its current exception type and message opening.

Validate first builds `equipable`, a map from each held item id to its owner set. It then consumes that map while walking the catalog entries. There are four coverage failures. The entry check throws "Catalog item coverage or ordering differs from its source." when `itemId <= previous || !equipable.Remove(itemId, out var owners)`. The limits loop throws the owner equivalent when `owner <= previousOwner || !owners.Remove(owner)`. After the loop, a non-empty `owners` gives "Catalog is missing owner-specific stack limits.", and a non-empty `equipable` at the end gives "Catalog is missing source item definitions.". The availability check also throws without saying which entry it rejected. The validator already holds `itemId`, `previous`, `owner`, `previousOwner` and the leftover collections at each of these points. It just never puts them into the message.

Each combined condition also joins two different faults. An ordering fault and a coverage fault need different fixes in the capture, so I am splitting each condition in two. Because `||` short-circuits, `Remove` never runs once the ordering test has failed. Testing ordering first and then calling `Remove` therefore keeps the same control flow and the same set of accepted inputs. A repeated item id is always `<= previous`, so after the split the `Remove` failure can only mean the item is absent from the map. That happens when it has no inventory rows or only zero-count rows. The new message can say that without hedging. For owners, a duplicate is likewise caught by the ordering test, so a failed `owners.Remove` means the owner is neither one of the three seeded ids nor a holder of the item. The comment above the entry check says `Remove` makes a repeated item fail, which will no longer be true, so it needs to change.

Each new message starts with the old sentence minus its full stop, followed by a colon and the detail. The exception type stays `InvalidDataException`, and every accepted catalog is still accepted. Anything that matches on the opening words of a message, probably only the error paths around the capture payload, keeps working. I considered new exception types or an error code, but that would push changes onto callers for what is purely diagnostic text.

The two leftover-set messages can grow large. The inventory and entries collections may each hold up to 4350 elements, so a badly truncated catalog could leave thousands of ids. A small private helper sorts the ids so the text is stable, since `HashSet` and `Dictionary` key order is not meaningful. It shows the first eight and then adds a count of the rest. It relies only on LINQ and `string.Join`, and LINQ is probably already in scope because the file uses `Count()` and `Any()` without an explicit using.

Some edge cases. For the first entry `previous` is 0 and `itemId` is at least 1, so the ordering message never reports "follows item 0". Likewise `previousOwner` starts at -1 and `owner` is at least 0, so the first limit cannot trip the owner ordering test. Unavailable entries still consume their item silently, and none of the other checks change.

Example one: entries with ids 5 and then 5 again. Today the second entry fails with "Catalog item coverage or ordering differs from its source.". With the change it reads "Catalog item coverage or ordering differs from its source: item 5 follows item 5.". If inventory instead holds items 3, 7 and 9 with nonzero counts and the catalog lists only item 3, today the end of the method gives "Catalog is missing source item definitions.". It will give "Catalog is missing source item definitions: 7, 9.".

Example two: item 5 is held by chara 10, and its available entry lists limits only for 65535, 2283028347 and 2891076981. Today that gives "Catalog is missing owner-specific stack limits.". It will give "Catalog is missing owner-specific stack limits: item 5 lacks owners 10.". If the same entry listed owner 12 instead, the failure would say that item 5 lists owner 12 outside its source owners.

Tests should cover each split branch separately: a descending item id, a duplicate item id, an item with only zero-count rows, a descending owner, an unknown owner, a missing owner and missing items. For each they should assert the full message. They should also check that a leftover set larger than eight ids ends with the "more" count, and that a valid catalog still passes unchanged.

@@ -43,11 +43,13 @@
         foreach (var entry in Collection(catalog, "entries"))
         {
             long itemId = Integer(entry, "_Id", 1, CampaignContract.UInt31Maximum);
-            // Ids must rise strictly, and Remove makes a repeated or unheld item fail. An item
-            // whose inventory rows all had zero count is not in the map, so it fails here too.
-            if (itemId <= previous || !equipable.Remove(itemId, out var owners)) throw new InvalidDataException("Catalog item coverage or ordering differs from its source.");
+            // Ids must rise strictly, which also rejects a repeated item, and Remove then rejects
+            // an unheld one. An item whose inventory rows all had zero count is not in the map, so
+            // it fails the second check too. Each failure names the item involved.
+            if (itemId <= previous) throw new InvalidDataException("Catalog item coverage or ordering differs from its source: item " + itemId + " follows item " + previous + ".");
+            if (!equipable.Remove(itemId, out var owners)) throw new InvalidDataException("Catalog item coverage or ordering differs from its source: item " + itemId + " has no held inventory rows.");
             previous = itemId;
-            if (!entry.TryGetProperty("available", out var available) || available.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("Catalog availability must be explicit.");
+            if (!entry.TryGetProperty("available", out var available) || available.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("Catalog availability must be explicit: item " + itemId + ".");
             // An unavailable entry still uses up its item, but its owner set is dropped without
             // any check.
             if (!available.GetBoolean())
@@ -72,15 +74,26 @@
             {
                 Exact(limit, "owner", "maximum");
                 long owner = Integer(limit, "owner", 0, CaptureContract.UInt32Maximum);
-                if (owner <= previousOwner || !owners.Remove(owner)) throw new InvalidDataException("Catalog owner coverage or ordering differs from its source.");
+                if (owner <= previousOwner) throw new InvalidDataException("Catalog owner coverage or ordering differs from its source: item " + itemId + " lists owner " + owner + " after owner " + previousOwner + ".");
+                if (!owners.Remove(owner)) throw new InvalidDataException("Catalog owner coverage or ordering differs from its source: item " + itemId + " lists owner " + owner + " outside its source owners.");
                 previousOwner = owner;
                 Integer(limit, "maximum", 1, CampaignContract.UInt31Maximum);
             }
             // Each owner gathered from the inventory must have had a limit, for example the three
-            // seeded ids plus every holder.
-            if (owners.Count != 0) throw new InvalidDataException("Catalog is missing owner-specific stack limits.");
+            // seeded ids plus every holder. The message lists the owners still lacking one.
+            if (owners.Count != 0) throw new InvalidDataException("Catalog is missing owner-specific stack limits: item " + itemId + " lacks owners " + Ids(owners) + ".");
         }
-        if (equipable.Count != 0) throw new InvalidDataException("Catalog is missing source item definitions.");
+        if (equipable.Count != 0) throw new InvalidDataException("Catalog is missing source item definitions: " + Ids(equipable.Keys) + ".");
+    }
+
+    private static string Ids(IEnumerable<long> ids)
+    {
+        // Sorting keeps the text stable whatever the set order; long sets are cut after the first
+        // few ids with a count of the rest, so one broken capture cannot produce a huge message.
+        const int shown = 8;
+        var sorted = ids.OrderBy(id => id).ToList();
+        string text = string.Join(", ", sorted.Take(shown));
+        return sorted.Count > shown ? text + ", ... (" + (sorted.Count - shown) + " more)" : text;
     }
 
     private static long Integer(JsonElement owner, string name, long minimum, long maximum)
